When a config operation leaves out some ERP attributes, the routing step still gets values for them. A missing setup time or run rate is written into the step as 0. A missing or blank work center or cost template becomes a record reference whose internal id is null or empty. Either way, whatever the step already held is overwritten with nothing useful. Only attributes the operation actually supplies should reach the step.

Also, a non-numeric setup time or run rate fails with a bare format error. That error should say which attribute, which operation and which value is at fault.

Today the constructor reads `ERP_SetupTime` and `ERP_RunRate` with `double.Parse`, using `?? "0"` so a missing attribute becomes zero. It copies `ERP_WorkCenter` and `ERP_CostTemplate` straight into the two string properties. When `RoutingStep?.Value` is not null, it writes all six fields into the step without condition: operation name, sequence, setup time, run rate and the two record references.

The comment says each Set call only changes a field already present with the matching type. So the step is a prepared object, and a field the operation says nothing about could keep whatever it held.

That is where the problem comes from. The zero used for a missing number is a good value for the `SetupTime` and `RunRate` properties. It is a poor value to push into the step, because it cannot be told apart from a real zero. The record references are worse. `new NsRecordRef(NsRecordType.entityGroup, ManufacturingWorkCenter)` is built even when `ManufacturingWorkCenter` is null, and the existing comment admits this. The step then carries a reference to nothing in place of whatever work center it had.

The parse failure is unhelpful as well. Take an operation whose `ERP_SetupTime` is "abc". It throws the framework's generic format message, which names neither the attribute nor the operation. In a workorder with many operations, that leaves the reader hunting through the XML.

I want the properties to keep exactly what they get today, so the class's public face does not move. A missing number still reads as 0. The work center and cost template properties still hold the raw attribute strings, null included. Only two things change: what is written into the step, and how a bad number is reported.

To write selectively, I need to know whether each attribute was present. That is lost once `?? "0"` has run. So I read the raw text of each attribute into a local first. I parse that text, and later use `setupTimeText != null` and `runRateText != null` to decide whether to call `SetDouble`.

For the references, I write a reference only when the string is not null or whitespace. An empty internal id is as useless as a null one.

I could have exposed presence flags as properties, but nothing asks for them. I could also have changed the properties to nullable doubles. That would break the existing test, which compares `(step.SetupTime, step.RunRate)` to `(0.5, 1.5)`, and it would break every caller reading a double. So I keep the flags local.

The parsing moves into a private static helper, `ParseErpNumber`. It returns 0 for null text and otherwise uses `double.TryParse` with the invariant culture. On failure it throws a `FormatException` whose message names the attribute, the operation name and the offending value.

I use `NumberStyles.Float | NumberStyles.AllowThousands` because that is the style `double.Parse` applies when none is given. The set of accepted strings therefore stays the same, and the exception type for bad input stays `FormatException`.

One small difference is possible. On older framework versions, an out-of-range value such as "1e400" made `double.Parse` throw an overflow exception. `TryParse` reports it as a failure, so it now arrives as a format error with the descriptive message. On current runtimes both paths return infinity, so nothing changes there. I also document the exception on the constructor.

The attribute names become private constants, because the setup time and run rate names are now each used in more than one spot: the lookup and the error message. Keeping one spelling avoids the two drifting apart.

I need `using System;` and `using System.Globalization;`. They go with the other usings inside the namespace, and the fully qualified `System.Globalization.CultureInfo` references give way to the short form.

Two comments go stale and must be mended. The first says a missing attribute counts as 0 and that a present non-numeric value makes `double.Parse` throw. The second says the references use raw strings that may be null. The note that mapped properties are applied last and overwrite the fields set above stays true: the mapped-property call is unchanged and still runs after the conditional writes.

Here is an example with the step present. Say an operation has `ERP_SetupTime="0.5"` and no `ERP_RunRate`, `ERP_WorkCenter` or `ERP_CostTemplate`.
- Today `setupTime` becomes 0.5, `runRate` becomes 0, and both references are written with null ids.
- Afterwards `setupTime` becomes 0.5, and `runRate` and the two reference fields keep whatever the step held.
- The `RunRate` property is 0 in both cases and `ManufacturingWorkCenter` is null in both.

A second example has `ERP_RunRate="1,5"`. Because thousands separators are allowed, this parses as 15 under the invariant culture, today and afterwards alike. A value of "x" throws today with no context. Afterwards it throws a `FormatException` saying attribute ERP_RunRate of the named operation has the value 'x'.

The existing test passes a null step with setup time 0.5 and run rate 1.5 and must still get `(0.5, 1.5)`. The null step skips every write, and the parsing result is the same.

A test should pin four things:
- A missing run rate leaves a prepared step's `runRate` untouched.
- A blank work center writes no reference.
- A present value is still written, including an explicit "0".
- The format error's message names the attribute and the operation.

The workorder code builds steps through this same constructor. It probably relies only on the properties and on the mutated step, so it needs no change.

@@ -1,5 +1,7 @@
 namespace Renlerio.NetSuite.Core.Entities
 {
+    using System;
+    using System.Globalization;
     using Common;
     using Config;
     using MPC.Common.Integration.NetSuite;
@@ -52,6 +54,19 @@
         /// </summary>
         public NsRecordType ProductType { get; set; }
 
+        /// <summary>
+        /// Config attribute holding the setup time of the operation
+        /// </summary>
+        private const string SetupTimeAttribute = "ERP_SetupTime";
+
+        /// <summary>
+        /// Config attribute holding the run rate of the operation
+        /// </summary>
+        private const string RunRateAttribute = "ERP_RunRate";
+
+        private const string WorkCenterAttribute = "ERP_WorkCenter";
+        private const string CostTemplateAttribute = "ERP_CostTemplate";
+
         public RoutingStepInfo()
         {
             
@@ -64,15 +79,19 @@
         /// <param name="routeStep"></param>
         /// <param name="routeIndex"></param>
         /// <param name="seriesIdentifier"></param>
+        /// <exception cref="FormatException">The setup time or run rate attribute is present but is not a number.</exception>
         public RoutingStepInfo(ConfigOperation configOperation, NsProperty routeStep, int routeIndex, SeriesIdentifier seriesIdentifier)
         {
             OperationName = configOperation.OperationName;
-            // A missing attribute counts as 0, but a present non-numeric value makes double.Parse
-            // throw. The XML writes numbers with a point whatever the culture.
-            SetupTime = double.Parse(configOperation["ERP_SetupTime"] ?? "0", System.Globalization.CultureInfo.InvariantCulture);
-            RunRate = double.Parse(configOperation["ERP_RunRate"] ?? "0", System.Globalization.CultureInfo.InvariantCulture);
-            ManufacturingWorkCenter = configOperation["ERP_WorkCenter"];
-            ManufacturingCostTemplate = configOperation["ERP_CostTemplate"];
+            // A missing attribute counts as 0 in the properties, but a present non-numeric value
+            // throws a FormatException naming the attribute and operation. The XML writes numbers
+            // with a point whatever the culture.
+            var setupTimeText = configOperation[SetupTimeAttribute];
+            var runRateText = configOperation[RunRateAttribute];
+            SetupTime = ParseErpNumber(configOperation, SetupTimeAttribute, setupTimeText);
+            RunRate = ParseErpNumber(configOperation, RunRateAttribute, runRateText);
+            ManufacturingWorkCenter = configOperation[WorkCenterAttribute];
+            ManufacturingCostTemplate = configOperation[CostTemplateAttribute];
             RoutingStep = routeStep;
             ProductType = NsRecordType.manufacturingRouting;
             OperationSequence = routeIndex;
@@ -85,17 +104,57 @@
                 RoutingStep.NsObjectValue.SetString("operationName", OperationName);
                 RoutingStep.NsObjectValue.SetLong("operationSequence", OperationSequence);
 
-                RoutingStep.NsObjectValue.SetDouble("setupTime", SetupTime);
-                RoutingStep.NsObjectValue.SetDouble("runRate", RunRate);
+                // Numbers are written only when the operation supplies them, so a missing attribute
+                // leaves the step's own value in place instead of forcing it to 0.
+                if (setupTimeText != null)
+                {
+                    RoutingStep.NsObjectValue.SetDouble("setupTime", SetupTime);
+                }
+                if (runRateText != null)
+                {
+                    RoutingStep.NsObjectValue.SetDouble("runRate", RunRate);
+                }
+
                 // A work center is an entity group. Both references use the raw attribute strings as
-                // internal ids, which may be null.
-                RoutingStep.NsObjectValue.SetNsRecordRef("manufacturingWorkCenter", new NsRecordRef(NsRecordType.entityGroup, ManufacturingWorkCenter));
-                RoutingStep.NsObjectValue.SetNsRecordRef("manufacturingCostTemplate", new NsRecordRef(NsRecordType.manufacturingCostTemplate, ManufacturingCostTemplate));
+                // internal ids and are written only when those strings are not blank.
+                if (!string.IsNullOrWhiteSpace(ManufacturingWorkCenter))
+                {
+                    RoutingStep.NsObjectValue.SetNsRecordRef("manufacturingWorkCenter", new NsRecordRef(NsRecordType.entityGroup, ManufacturingWorkCenter));
+                }
+                if (!string.IsNullOrWhiteSpace(ManufacturingCostTemplate))
+                {
+                    RoutingStep.NsObjectValue.SetNsRecordRef("manufacturingCostTemplate", new NsRecordRef(NsRecordType.manufacturingCostTemplate, ManufacturingCostTemplate));
+                }
 
                 // Mapped properties are applied last, so they overwrite the fields set just above.
                 var properties = MappedPropertyHelper.GetMappedPropertiesFromConfigElement(SeriesIdentifier, configOperation, NsRecordType.manufacturingRoutingRoutingStep);
                 MappedPropertyHelper.SetMappedProperties(RoutingStep.Value as NsObject, properties, NetSuiteSettings.Version);
             }
         }
+
+        /// <summary>
+        /// Parse a numeric ERP attribute of an operation, treating a missing attribute as 0
+        /// </summary>
+        /// <param name="configOperation">The operation the attribute belongs to</param>
+        /// <param name="attributeName">The attribute name, used in the error message</param>
+        /// <param name="value">The raw attribute text, or null when the attribute is missing</param>
+        /// <returns>The parsed number, or 0 when the attribute is missing</returns>
+        private static double ParseErpNumber(ConfigOperation configOperation, string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            double result;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute {0} of operation '{1}' has the value '{2}', which is not a number.",
+                attributeName, configOperation.OperationName, value));
+        }
     }
 }
